Request, Response and CheckListAuthority each spell out the same connection and transaction bookkeeping by hand: open a connection, begin a transaction, commit, roll back on a SqlException and rethrow, close in a finally block. The copies have already started to drift. Response rolls back by hand on its early exit, and CheckListAuthority repeats only the connection half. This class should state that lifetime once, so each method shows only its own queries. Return values, the SqlException seen by callers and the all-or-nothing behaviour of accepting a request must stay exactly as they are.

Three methods in this class own a connection directly. Request and Response each create a SqlConnection from DBConfig.CnString, open it and begin a SqlTransaction. They do their work inside a try block, commit at the end, and in a catch for SqlException roll back and rethrow. A finally block closes the connection. CheckListAuthority does the first and last of those steps without a transaction: it opens a connection, runs two queries against it and closes it in a finally block. The same dozen lines of scaffolding appear three times, and the part that differs, the actual SQL work, sits indented inside them.

The copies are not quite alike. Request commits and returns the id from SendRequest. Response has an early exit when the lookup finds no open request, and there it calls tran.Rollback() itself before returning 0. That makes two exit paths with different endings inside one method. Whoever writes the next transactional method in this class will copy one of these blocks and has to decide which variant is right. That kind of drift is what I want to stop.

My plan is two small private generic helpers placed next to the FriendRequest constant. WithConnection<T> opens a connection, runs a Func<SqlConnection, T> and closes the connection in a finally block. InTransaction<T> is built on top of it: it begins a transaction on that connection and runs a Func<SqlTransaction, T>. On a normal return it commits and hands back the result. On a SqlException it rolls back and rethrows with a bare throw. Both need only Func from System, which is already imported, and the SqlClient types the file already uses.

I also considered a single non-generic helper returning int. That would cover Request and Response but not CheckListAuthority, which returns bool, so the connection-only copy would stay. Another option was to have the transactional helper commit only when the result is nonzero, to keep Response's explicit rollback. That would tie the helper to one caller's return convention. It would also change Request's behaviour in the unlikely case that SendRequest ever yields 0. Layering InTransaction on WithConnection keeps each helper to one job and leaves a single copy of the close-on-every-path logic.

Response's early exit is the one place that needs some thought. Inside the helper, the work cannot call tran.Rollback() and then return: the helper would go on to call Commit on a completed transaction, and ADO.NET throws InvalidOperationException for that. So the no-match branch simply returns 0. Up to that point the only statement run on the transaction is the select of Sender from NT_Request, which writes nothing. Committing a transaction that has only read leaves the database exactly as a rollback would. The comment on that branch has to be rewritten, because it currently says the method rolls back.

Once Response's body moves into a lambda, its return statements return from the lambda rather than the method. The values do not change: 0 when nothing matches, 1 for any answered request. InTransaction passes that value through, and Response returns it. The closing comment about returning 1 stays. The tran.Commit() call above it goes, since the helper now commits. The lead comment saying all steps share one transaction stays true, because every statement still receives the same tran.

Keeping the interior lines as they are matters for review. The lambda bodies open at the same indentation the try blocks used, so the marking of ReplyResult, the delete-and-insert batch for NT_Friend, the privacy check with the feed entry and the Notify call keep their exact text and position. Only the frame around them changes. The same holds for the two queries in CheckListAuthority.

I also want exception behaviour to match exactly. A SqlException from any step still triggers a rollback first, then the rethrow, then the connection close in WithConnection's finally block, in the same order as before. An exception of another type was never caught explicitly. The finally block closed the connection, which discards the pending transaction, and that is still what happens. If conn.Open() itself throws, it does so before any try block in both the old and new shapes. Nothing is left to close, and the exception reaches the caller unchanged.

I will write explicit type arguments at each call: InTransaction<int> for Request and Response, WithConnection<bool> for CheckListAuthority. Request currently assigns SendRequest's result to an int local, and CheckListAuthority returns CheckPrivacy's result from a bool method. Spelling out the type keeps the call sites from depending on how inference treats those calls, and it shows the reader what each block yields.

Take a concrete case. Response(5, 40, EnumReply.Accept, "3") where request 40 was sent by user 9 to user 5 and is still unanswered. Today the select yields 9, ReplyResult is set, the pair of NT_Friend rows is written with class 3 on user 5's side, and the feed entry and notice follow. Then the commit runs and 1 is returned. With the helpers the same statements run on the same transaction, the helper commits, and Response returns 1. Now call Response(5, 40, ...) again. The lookup requires ReplyResult=0, so sender is 0. Today that rolls back and returns 0. Afterwards it commits a transaction that only read and returns 0. Either way the tables are unchanged.

Request(7, 7) and Request(7, 8) when they are already friends still return 0 before Request opens its own connection, because that guard stays outside the helper. Request(7, 8) with no relation opens a transaction, inserts through SendRequest and commits, returning the new id as before. If the insert raises a SqlException, for example from a constraint, it is rolled back and the same exception reaches the caller.

A test should pin down four things. Request returns the request id and the NT_Request row is committed. Response returns 0 with no rows touched for a wrong receiver or an already answered request, and 1 with both friend rows after an accept. A SqlException forced partway through Response leaves neither the ReplyResult update nor the NT_Friend rows behind and is rethrown. CheckListAuthority gives the same answers for each privacy setting, including a user with no NT_UserSetting row.

@@ -30,6 +30,47 @@
         private const int FriendRequest = 1;
 
         /// <summary>
+        /// Opens a connection, runs work on it and closes it on every path.
+        /// </summary>
+        private static T WithConnection<T>(Func<SqlConnection, T> work)
+        {
+            SqlConnection conn = new SqlConnection(DBConfig.CnString);
+            conn.Open();
+            try
+            {
+                return work(conn);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on its own connection. A normal return commits and
+        /// passes work's result back; a SqlException rolls back and is rethrown, so the caller
+        /// still sees it.
+        /// </summary>
+        private static T InTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            return WithConnection<T>(conn =>
+            {
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+                catch (SqlException)
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// True when userid's own list holds friendid; checks that one direction only.
         /// </summary>
         public bool IsFriends(int userid, int friendid)
@@ -62,29 +103,15 @@
             // friends or a pending request in either direction. This keeps duplicate requests out
             // of the queue.
             if (proposer == friend || GetRelation(proposer, friend) != 0) return 0;
-            // Uses its own connection and transaction for the single insert; the finally block
-            // closes the connection on every path.
-            SqlConnection conn = new SqlConnection(DBConfig.CnString);
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
-            try
+            // Runs the single insert in its own transaction, which commits on success and on a
+            // SqlException rolls back and rethrows, so the caller still sees it.
+            return InTransaction<int>(tran =>
             {
                 // The proposer is passed as the correspondid, so CorrespondInfo stores the
                 // sender's id.
                 int id = SendRequest(tran, (EnumRequestType)FriendRequest, proposer, friend, proposer);
-                tran.Commit();
                 return id;
-            }
-            catch (SqlException)
-            {
-                // Undoes the insert and rethrows, so the caller still sees the SqlException.
-                tran.Rollback();
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>Answers request requestid sent to userid. Accept: both become friends (detail = userid's class id) and the sender is notified.</summary>
@@ -92,10 +119,7 @@
         {
             // All steps share one transaction: marking the request, writing both friend rows, the
             // feed entry and the notice commit or roll back together.
-            SqlConnection conn = new SqlConnection(DBConfig.CnString);
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
-            try
+            return InTransaction<int>(tran =>
             {
                 SqlParameter[] parm = { P("@ID", SqlDbType.Int, requestid), P("@UserID", SqlDbType.Int, userid), P("@Reply", SqlDbType.Int, (int)reply) };
                 // Finds the sender only for a friend request addressed to userid whose ReplyResult
@@ -104,8 +128,8 @@
                 int sender = Int(DbHelper.ExecuteScalar(tran, CommandType.Text, "select Sender from NT_Request where ID=@ID and Receiver=@UserID and RequestType=" + FriendRequest + " and ReplyResult=0", parm));
                 if (sender == 0)
                 {
-                    // Nothing to answer: roll back and return 0 with no writes.
-                    tran.Rollback();
+                    // Nothing to answer: return 0. Only the lookup above has run, so the commit
+                    // writes nothing.
                     return 0;
                 }
                 // Records the reply. The lookup above later matches this request again only if the
@@ -130,19 +154,9 @@
                     // The notice goes to the sender, with userid stored as the corresponding id.
                     Notify(tran, EnumNotifyType.AgreeAddFriend, userid, sender, "接受了你的好友请求", userid);
                 }
-                tran.Commit();
                 // Returns 1 for any answered request, whether accepted or not.
                 return 1;
-            }
-            catch (SqlException)
-            {
-                tran.Rollback();
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>Ends the friendship in both directions.</summary>
@@ -293,20 +307,14 @@
         /// <summary>Whether guestId may see masterId's friend list (PrivFriends).</summary>
         public bool CheckListAuthority(int guestId, int masterId)
         {
-            // Opens a connection that is shared by both queries and closed in the finally block.
-            SqlConnection conn = new SqlConnection(DBConfig.CnString);
-            conn.Open();
-            try
+            // Both queries share one connection, which is closed on every path.
+            return WithConnection<bool>(conn =>
             {
                 // With no NT_UserSetting row, Int returns 0, which is passed on as EnumPrivacy
                 // value 0.
                 int privacy = Int(DbHelper.ExecuteScalar(conn, CommandType.Text, "select PrivFriends from NT_UserSetting where UserID=@UserID", P("@UserID", SqlDbType.Int, masterId)));
                 return CheckPrivacy(conn, (EnumPrivacy)privacy, guestId, masterId);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>UserID, UserName of the member with this e-mail.</summary>
